When a translated text file lacks an ID, the text provider hands back the ID wrapped in question marks, so one untranslated entry puts "?dev3_sId_57?" into a label or a printed document. Callers should be able to name a second language whose texts stand in for whatever the active set lacks, or for the whole set if none could be loaded. Searching must find those stand-in texts too, because callers look up labels they got from the provider. An ID missing from both languages should still be flagged as now, and programs that name no second language must see no difference.

The provider holds exactly one set of texts, the field txt, and Text asks only that set. When GetText gives null for an ID, the result is the ID between question marks. That is a good signal for a developer, but it is also what the end user gets to read as soon as a translation lags behind the language the texts are first written in.

This matters because the strings go to visible places. The documentation code writes dictionary.Text("dev3_sId_57") into an attribute, and a communication job uses dictionary.Text("3338") as its error message. If the active language lacks 3338, the user sees "?3338?" in place of an explanation. A sentence in another language is still far more useful than a bare number, particularly when it describes why something failed.

I want an opt-in second set rather than a silent switch to English. Existing programs construct a TextProvider, call ChangeLanguage or LoadTextStorage, and may depend on the question marks to spot gaps. If English were loaded automatically, those gaps would disappear without anybody asking for it, and every construction would read one more file. So the new field fallbackTxt starts as null, and only a call to LoadFallbackTextStorage fills it.

Another route is to merge the second language into txt when it is loaded. That keeps Text as it is, but it mixes borrowed strings into the collection that represents the active language, and anything that hands out or writes that collection would then treat them as translations. Keeping two separate references avoids this, and the lookup order is easy to read: active set first, fallback second, question marks last.

LoadFallbackTextStorage takes a locale ID, because that is what callers already have in hand; the runtime loads 1033, for instance. It resolves the ID through languageList.GetLanguageForLocaleId and builds the file name from ShortName. The tests for the provider expect locale 2055 to map to base language 1031, and since this probably rests on the same lookup, a regional locale should work as a fallback choice too.

The new method must not touch the state that belongs to the active language. It uses a local path and leaves filename and currentLanguage alone, so loading a fallback does not change which file counts as the current one. It assigns fallbackTxt and fallbackLanguage only after deserialising succeeds, so a failed attempt leaves an earlier fallback usable. The reader sits in a using block, so a malformed file does not keep the handle open.

Failures are reported through a false return and LastError, which is how a caller of this class already learns about trouble. An unknown locale sets a message as well, because a bare false says little about a wrong ID. One consequence deserves attention: a successful fallback load clears lastError, so a caller that loads the main language first and wants its error text has to read LastError before asking for the fallback.

A concrete case shows the difference. Suppose the active set maps "a" to "Druck" and has no "b", while the fallback maps "a" to "Pressure" and "b" to "Flow". Today Text("b") gives "?b?". With the fallback loaded it gives "Flow", while Text("a") still gives "Druck" because the active set is asked first. Text("c") gives "?c?" both before and after, since neither set knows it.

The case where no main set is loaded needs a decision. At present txt being null makes Text return "no Text(not loaded)" for every ID. If the main language fails to load but the fallback is there, returning that message would withhold perfectly usable texts, so the message now requires both references to be null. Without a fallback the condition reduces to the present one, and the outcome is identical.

Search has to follow, otherwise the two halves of the class disagree. The trend code calls dictionary.Search with a label and true, true, and it probably wants the ID behind a text that came from this provider. If Text hands out "Flow" from the fallback and Search walks only txt, the lookup for "Flow" comes back empty. So Search also goes through the fallback set when one is loaded.

It must not return everything from the fallback, though. In the example, "Pressure" is never shown to anyone, because "a" has its own text in the active set. Reporting it would give a hit for a string that Text does not produce. The helper AddMatches therefore takes a second collection, hiddenBy, and skips any entry whose key already has a text there. Searching "Pressure" finds nothing, and searching "Flow" finds the entry for "b". This relies on the entry key being the same string that GetText accepts, which is probably so and worth confirming in a test.

Moving the loop into AddMatches lets both passes share one set of comparison rules instead of keeping two copies that could drift apart. Hits from the active set come first, so a caller that takes the first entry keeps getting the one it gets today. When only the fallback is loaded, it is searched on its own. When nothing is loaded, the helper enumerates a null reference and still throws as it does now; I keep that on purpose, since turning it into an empty result is a separate question.

ChangeLanguage leaves the fallback in place, and its comment should say so. The second language is a property of the installation rather than of the language currently chosen, so reloading it on every switch would be tedious and easy to forget. FallbackLanguage exposes which language is in use, null when there is none. I add no way to unload it: loading another replaces it, and a program that wants none simply never asks for one.

Tests should pin down the lookup order with two small files: a shared ID, an ID only in the fallback, and an ID in neither. They should also check that a provider without a fallback still gives the question marks, that an unknown locale returns false and keeps an earlier fallback, and that the fallback survives ChangeLanguage. For Search, the important cases are a hit on a borrowed text, no hit on a hidden one, and a case-insensitive search that spans both sets.

@@ -14,6 +14,12 @@
 		/// internal container for a full set oft texts in the language seledted
 		/// </summary>
 		private TextCollection txt = null;
+		/// <summary>
+		/// Optional second set, asked only for IDs the active set does not contain.
+		/// Null until LoadFallbackTextStorage succeeds.
+		/// </summary>
+		private TextCollection fallbackTxt = null;
+		private Language fallbackLanguage = null;
 		private string lastError;
 		private string textPath;
 		/// <summary>
@@ -44,6 +50,11 @@
 		/// Returns the last error message.
 		/// </summary>
         public string LastError { get { return lastError; } }
+
+        /// <summary>
+        /// Returns the language set by LoadFallbackTextStorage or null when no fallback is used.
+        /// </summary>
+        public Language FallbackLanguage { get { return fallbackLanguage; } }
 
         public LanguageList GetLanguageList()
         {
@@ -160,6 +171,44 @@
             }
         }
         
+        /// <summary>
+        /// Loads the texts of a second language which stand in for IDs missing in the active set.
+        /// The active texts, CurrentLanguage and the file name used for saving are left unchanged,
+        /// and the fallback texts never become part of the active collection.
+        /// </summary>
+        /// <param name="localeId">locale ID of the fallback language</param>
+        /// <returns>true when the fallback texts could be read successfully</returns>
+        public bool LoadFallbackTextStorage(int localeId)
+        {
+            Language l = languageList.GetLanguageForLocaleId(localeId);
+            if (l == null)
+            {
+                lastError = "No language for fallback locale:" + localeId;
+                return false;
+            }
+            string fn = Path.Combine(textPath, "text" + l.ShortName + ".xml");
+            XmlSerializer serializer = new XmlSerializer(typeof(TextCollection));
+
+            try
+            {
+                using (TextReader reader = new StreamReader(fn))
+                {
+                    fallbackTxt = (TextCollection)serializer.Deserialize(reader);
+                }
+                // Only reached after a successful read; on failure an earlier fallback stays
+                // active.
+                fallbackLanguage = l;
+                lastError = "";
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                lastError = "Error loading fallback TextCollection:" + e.Message + "\nPath:" + fn;
+                return false;
+            }
+        }
+
         public int BaseLanguageId(int localeId)
         {
             if (languageList == null) return 0;
@@ -178,6 +227,7 @@
 		/// will prepare the text interface for a different language setting
 		/// This will Clear the current string storage (text collection) and
 		/// reload strings from another file.
+		/// Texts loaded by LoadFallbackTextStorage stay in place.
 		/// </summary>
 		/// <param name="winLanId">The new language WinLanIde</param>
         public bool ChangeLanguage(int winLanId)
@@ -198,16 +248,19 @@
         /// <returns>a text comment associated with the string ID</returns>
         public string Text(string id)
         {
-            // Before any successful load every lookup returns this fixed message instead of
-            // throwing.
-            if (txt == null) return "no Text(not loaded)";
+            // Before any successful load, active or fallback, every lookup returns this fixed
+            // message instead of throwing.
+            if (txt == null && fallbackTxt == null) return "no Text(not loaded)";
             
             if (id == "")
             return "";
 
-            string r = txt.GetText(id);
-            // A missing ID comes back wrapped in question marks, for example "?sId_5?", so gaps
-            // show up in the UI instead of an empty label.
+            string r = null;
+            if (txt != null) r = txt.GetText(id);
+            // The active language always wins; the fallback only fills its gaps.
+            if (r == null && fallbackTxt != null) r = fallbackTxt.GetText(id);
+            // An ID missing in both sets comes back wrapped in question marks, for example
+            // "?sId_5?", so gaps show up in the UI instead of an empty label.
             if (r == null) r = "?" + id + "?";
 
             return r;
@@ -290,9 +343,34 @@
 		{
 			ArrayList found = new ArrayList();
 
-			// Throws if no text set has been loaded yet.
-			foreach (DictionaryEntry de in txt)
+			// Throws if neither a text set nor a fallback set has been loaded yet.
+			TextCollection first = (txt != null) ? txt : fallbackTxt;
+			AddMatches(found, first, null, textToSearch, matchWholeWord, matchCase);
+
+			// Fallback texts follow the active ones, limited to those Text() would return.
+			if (txt != null && fallbackTxt != null)
+				AddMatches(found, fallbackTxt, txt, textToSearch, matchWholeWord, matchCase);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Adds all items of one text set which match the search criteria
+		/// </summary>
+		/// <param name="found">receives the matching items</param>
+		/// <param name="source">the text set to search</param>
+		/// <param name="hiddenBy">items whose ID has a text in this set are skipped; may be null</param>
+		/// <param name="textToSearch">the substring</param>
+		/// <param name="matchWholeWord">see Search</param>
+		/// <param name="matchCase">see Search</param>
+		private void AddMatches(ArrayList found, TextCollection source, TextCollection hiddenBy,
+			string textToSearch, bool matchWholeWord, bool matchCase)
+		{
+			foreach (DictionaryEntry de in source)
 			{
+				if (hiddenBy != null && hiddenBy.GetText(de.Key.ToString()) != null)
+					continue;
+
 				string text = de.Value.ToString();
 			
 				if (!matchCase)
@@ -317,8 +395,6 @@
 				}
 
 			}
-
-			return found;
 		}
 
         // This method sync/save the actual text collection back to the specified filename (text file in the folder)
